The plan service repeats the same small pieces of logic in several methods, and the copies can drift apart. Comma-separated lists (sample numbers when saving a plan, lab numbers when assigning labs) are split and trimmed in two separate places. JSON array parameters that may be empty are parsed the same way twice. The join that lists a plan's items is written out twice. The random-flag normalisation appears twice in one method. Each of these should live in one place, and every caller's results, messages and stored data must stay exactly as they are now.

The class is a set of static endpoints over the comparison-plan tables. Most methods validate their input, run a few parameterised statements through `Query` and `Exec`, and wrap the outcome with `Ok`, `OkTables` or `Fail`. Because the methods were written one at a time, several fragments were copied rather than shared. None of them is wrong today, but each copy is a place where a later fix can land in one spot and miss the other.

The clearest case is the comma-separated list. `SavePlanInfo` turns `yangbenhao` into an array by splitting on commas with `StringSplitOptions.RemoveEmptyEntries` and then trimming each entry. `SetPlanVsLab` splits `labnos` the same way and trims inside its loop with `lab.Trim()`. The order is subtle. Empty entries are removed first and trimming happens second, so an entry made only of spaces survives as an empty string. If someone later changed one copy to trim before filtering, sample numbers and lab numbers would be parsed differently. I want one private helper that keeps exactly that order: split with `RemoveEmptyEntries`, trim, return an array. Both callers then use it.

Next is the JSON array parameter. `SavePlanInfo` parses `iteminfo` and `SaveLabResult` parses `ybdata`, both with `JArray.Parse(string.IsNullOrEmpty(x) ? "[]" : x)`. A second small helper, `ParseArray`, takes that expression, so the rule that an empty or null parameter means "no rows" is written once. Malformed JSON still throws from `JArray.Parse` just as it does now. I am not adding any handling there, because that would change behaviour and is not the goal.

The item listing is the third copy. `LoadPlanAndItemInfo` returns an "item" table, and `LoadSubmitReultLab` returns almost the same rows. Both join `TB_COMPARE_PLAN_ITEM` to `qccenter.dbo.TB_ITEM_CENTER` on `ITEM_ID`, filter on `PLAN_NO=@p0` and order by `t1.ITEM_ID`. Only the select lists differ: the second one also returns `t1.PLAN_NO`. I am keeping each select list where it is and moving the shared from/where/order tail into a private constant that both queries append. I considered one helper that takes a flag to include `PLAN_NO`, but that hides a real difference between the two results behind a boolean. Keeping the column list visible at each call site reads better.

The fourth copy is inside `SavePlanInfo`. The expression `isrand == "Y" ? "Y" : "N"` appears as an argument in both the update branch and the insert branch. I am computing it once into a local before the branches and passing the local to both. The stored `IS_RAND` value is the same either way: "Y" only for exactly "Y", and "N" for everything else, including null and "y".

I am deliberately leaving the repeated `if (!PlanExists(plan)) return Fail("计划不存在！");` lines alone. Each one is a single clear line, and wrapping it would not make the methods shorter or safer. I am also leaving the two `HasYangBenHao` wrappers, because they return opposite messages on purpose. The same goes for the two `PLAN_NO/LAB_NO/ITEM_ID` conditions in `SaveLabResult`, which are short and sit only a few lines apart.

Here is what the SQL text looks like after the change. The shared tail keeps the line break that the `LoadSubmitReultLab` query already has between `qccenter.dbo.TB_ITEM_CENTER t2` and `where`. In `LoadPlanAndItemInfo` that spot used to be a single space and becomes a newline. SQL Server treats the two the same, so columns, row order and parameters are unchanged. Each select list ends with a space before the constant is appended, so `t2.ITEM_UNIT` and `from` do not run together.

Take a sample-number input of `"A, B,,  ,C "` as an example. Today `Split` with `RemoveEmptyEntries` gives `"A"`, `" B"`, `"  "` and `"C "`. Trimming turns these into `"A"`, `"B"`, `""` and `"C"`. The distinct count is 4, which equals the length, so the duplicate check passes, and four `TB_COMPARE_PLAN_YBH` rows are inserted, one with an empty `YANGBENHAO`. The helper returns the same four values in the same order, so the duplicate check and the inserts behave identically. That empty-string row is arguably odd, but changing it is outside a pure refactor.

Now take a `labnos` value of `"L01, L01"` passed to `SetPlanVsLab`. Today the loop yields `"L01"` and `" L01"`, and each is trimmed to `"L01"` when passed to `Exec`. The `if not exists` guard inserts the first and skips the second. With the helper the loop receives the already-trimmed `"L01"` twice and passes it straight through, so the guard sees the same values and there is still exactly one insert. The `START_LAB` and `STATUS` values are untouched.

For `SaveLabResult` with `ybdata` set to null or "", both versions produce an empty `JArray`. The validation loop does nothing, the delete still runs, and nothing is inserted. The method then still returns "保存成功！". That matches the existing comment that samples left out of `ybdata` are removed, so the comment stays accurate. The comments in `SavePlanInfo` about trimming before the duplicate check and about full replacement on edit also remain true, because the order of operations there does not change.

Callers reach all of these through the controller with the same argument lists. Only private members are added, and no public signature, message text or stored value changes. Tests should pin down the split order with a whitespace-only entry, so the `""` result is preserved. They should check that a repeated lab number with surrounding spaces is inserted once. They should check that an empty `iteminfo` inserts no items and that an empty `ybdata` clears a lab's item results. Finally, they should check that `IS_RAND` is "Y" only for exactly "Y", on both the create and edit paths.

The new members sit directly after `HasYangBenHao`, next to the other private helpers. They follow the file's habit of a short Chinese summary on each member and an English comment where the behaviour is subtle. The constant is a verbatim string like the other multi-line queries, which keeps it visually consistent with the statements that use it.

@@ -24,13 +24,36 @@
         }
 
         /// <summary>
+        /// 逗号分隔的列表：去掉空项后逐项去除首尾空白
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            // Empty entries are dropped before trimming, so an entry of only spaces stays as "".
+            return (list ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// JSON数组参数：空串或null视为空数组
+        /// </summary>
+        private static JArray ParseArray(string json)
+        {
+            return JArray.Parse(string.IsNullOrEmpty(json) ? "[]" : json);
+        }
+
+        /// <summary>
+        /// 计划项目与中心项目的关联，按项目编号排序；@p0为计划号
+        /// </summary>
+        private const string PlanItemJoin = @"from TB_COMPARE_PLAN_ITEM t1,qccenter.dbo.TB_ITEM_CENTER t2
+where t1.ITEM_ID=t2.ITEM_ID and t1.PLAN_NO=@p0 order by t1.ITEM_ID";
+
+        /// <summary>
         /// 计划及其项目、样本号
         /// </summary>
         public static string LoadPlanAndItemInfo(string plan, string flag)
         {
             if (!PlanExists(plan)) return Fail("计划不存在！");
             return OkTables("plan", Query("select * from TB_COMPARE_PLAN_INFO where PLAN_NO=@p0", plan),
-                "item", Query("select t1.ITEM_ID,t2.ITEM_ECODE,t2.ITEM_CNAME,t2.ITEM_UNIT from TB_COMPARE_PLAN_ITEM t1,qccenter.dbo.TB_ITEM_CENTER t2 where t1.ITEM_ID=t2.ITEM_ID and t1.PLAN_NO=@p0 order by t1.ITEM_ID", plan),
+                "item", Query("select t1.ITEM_ID,t2.ITEM_ECODE,t2.ITEM_CNAME,t2.ITEM_UNIT " + PlanItemJoin, plan),
                 "yangbenhao", Query("select YANGBENHAO from TB_COMPARE_PLAN_YBH where PLAN_NO=@p0 order by YANGBENHAO", plan));
         }
 
@@ -83,21 +106,22 @@
             // A new plan number is "P" plus a 17-digit timestamp to the millisecond, so two saves
             // in the same millisecond get the same number.
             string plan = edit ? planno : "P" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            string[] ybs = (yangbenhao ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+            string[] ybs = SplitList(yangbenhao);
             // Duplicates are checked after trimming, so "A, A" is rejected, and this happens
             // before anything is written.
             if (ybs.Distinct().Count() != ybs.Length) return Fail("样本号重复！");
+            string rand = isrand == "Y" ? "Y" : "N";
             // Editing keeps the provider and status, but items and sample numbers are fully
             // replaced.
             if (edit)
                 Exec(@"update TB_COMPARE_PLAN_INFO set PLAN_NAME=@p1,START_DATE=@p2,END_DATE=@p3,REMARK=@p4,IS_RAND=@p5 where PLAN_NO=@p0;
 delete from TB_COMPARE_PLAN_ITEM where PLAN_NO=@p0; delete from TB_COMPARE_PLAN_YBH where PLAN_NO=@p0",
-                    plan, (string)p["PLAN_NAME"], (string)p["START_DATE"], (string)p["END_DATE"], (string)p["REMARK"], isrand == "Y" ? "Y" : "N");
+                    plan, (string)p["PLAN_NAME"], (string)p["START_DATE"], (string)p["END_DATE"], (string)p["REMARK"], rand);
             else
                 Exec(@"insert into TB_COMPARE_PLAN_INFO(PLAN_NO,PLAN_NAME,PLAN_PROVIDE,SUPPER_PROVIDER,START_DATE,END_DATE,IS_RAND,STATUS,DEL_SIGN,REMARK,CREATE_DATE)
 values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,'0','N',@p7,getdate())",
-                    plan, (string)p["PLAN_NAME"], (string)p["PLAN_PROVIDE"] ?? supperProvider, supperProvider, (string)p["START_DATE"], (string)p["END_DATE"], isrand == "Y" ? "Y" : "N", (string)p["REMARK"]);
-            foreach (JToken item in JArray.Parse(string.IsNullOrEmpty(iteminfo) ? "[]" : iteminfo))
+                    plan, (string)p["PLAN_NAME"], (string)p["PLAN_PROVIDE"] ?? supperProvider, supperProvider, (string)p["START_DATE"], (string)p["END_DATE"], rand, (string)p["REMARK"]);
+            foreach (JToken item in ParseArray(iteminfo))
                 Exec("insert into TB_COMPARE_PLAN_ITEM(PLAN_NO,ITEM_ID) values(@p0,@p1)", plan, (string)item["ITEM_ID"]);
             foreach (string yb in ybs)
                 Exec("insert into TB_COMPARE_PLAN_YBH(PLAN_NO,YANGBENHAO) values(@p0,@p1)", plan, yb);
@@ -123,9 +147,9 @@
         public static string SetPlanVsLab(string plan, string labnos, string startLab)
         {
             if (!PlanExists(plan)) return Fail("计划不存在！");
-            foreach (string lab in (labnos ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string lab in SplitList(labnos))
                 Exec(@"if not exists(select 'X' from TB_COMPARE_PLAN_VS_LAB where PLAN_NO=@p0 and LAB_NO=@p1) begin insert into TB_COMPARE_PLAN_VS_LAB(PLAN_NO,LAB_NO,START_LAB,STATUS,CREATE_DATE) values(@p0,@p1,@p2,'0',getdate()); end",
-                    plan, lab.Trim(), startLab);
+                    plan, lab, startLab);
             return Ok(null, "设置成功！");
         }
 
@@ -140,8 +164,7 @@
         public static string LoadSubmitReultLab(string plan, string flag)
         {
             if (!PlanExists(plan)) return Fail("计划不存在！");
-            return Ok(Query(@"select t1.PLAN_NO,t1.ITEM_ID,t2.ITEM_ECODE,t2.ITEM_CNAME,t2.ITEM_UNIT from TB_COMPARE_PLAN_ITEM t1,qccenter.dbo.TB_ITEM_CENTER t2
-where t1.ITEM_ID=t2.ITEM_ID and t1.PLAN_NO=@p0 order by t1.ITEM_ID", plan));
+            return Ok(Query("select t1.PLAN_NO,t1.ITEM_ID,t2.ITEM_ECODE,t2.ITEM_CNAME,t2.ITEM_UNIT " + PlanItemJoin, plan));
         }
 
         /// <summary>
@@ -171,7 +194,7 @@
             // Once an item's results are approved (STATUS='1'), that item can no longer be edited.
             if (Query("select LAB_NO from TB_COMPARE_LAB_RESULT where PLAN_NO=@p0 and LAB_NO=@p1 and ITEM_ID=@p2 and STATUS='1'", plan, uno, itemInfo ?? "").Rows.Count > 0)
                 return Fail("结果已审批，不能修改！");
-            JArray rows = JArray.Parse(string.IsNullOrEmpty(ybdata) ? "[]" : ybdata);
+            JArray rows = ParseArray(ybdata);
             // Every row is checked before anything is deleted, so one bad row leaves the stored
             // results untouched. Thousands separators are accepted, e.g. "1,234.5".
             foreach (JToken r in rows)
